The selector's event handlers drift out of step with its lists. Rebuilding the favorites list leaves the items of the replaced list subscribed, so one change to an item can be handled twice or come from a list no longer in use. When a data source cannot be removed, its view model stays in DataSources but loses its PropertyChanged handler, so later changes to it go unnoticed. Whatever is in a list should be observed once by that list's wiring, and whatever leaves should be released. Successful removals should work as they do today.

The header comment promises that the event wiring and the source list stay in step, and that each data source view model leaves DataSources together with its PropertyChanged handler. Two methods break that promise in opposite directions. RefreshItems keeps handlers on items whose list is being replaced, while RemoveSource takes a handler off a view model that may well stay.

In RefreshItems, the branch for an existing Favorites only detaches SelectionChanged. The method then creates a new list, hooks its SelectionChanged and calls SubscribeItem(i, true) for every item. Nothing there calls SubscribeItem with false for the items of the old list. What happens next depends on what ItemListControlViewModel.CreateFavorites returns, which I still have to check. If it hands out the same DataSourceItem instances again, they collect a second subscription. If it builds fresh instances, the old ones still report to this selector for as long as something keeps them alive.

Take a favorites list with items A and B, and assume both calls to RefreshItems see the same two instances. After the second call under the present lines, A has been subscribed twice and unsubscribed never, so one relevant property change on A runs OnItemPropertyChangedAsync twice. With the new lines, the second call first unsubscribes A and B, then replaces the list and subscribes them again. A ends with one subscription from the rebuild, and the same change runs the handler once.

In RemoveSource, the handler is detached first, and only then is the position of the source looked up and passed to dataSource.ContainsIndex. Suppose the source is not in dataSource.Sources: IndexOf gives -1, which ContainsIndex presumably refuses. DataSources.Remove is then skipped, so the view model remains listed, but OnPropertyChanged2 is already gone. The header says that property changes are relayed as change notifications, so a later change in that view model's errors probably never reaches the selector's own notifications. With the new lines, the same -1 leads to an early return, and the view model stays both listed and observed.

There is a second way into that state. HandleSourceChange catches any exception from RemoveSource, logs it and does not rethrow. If reading dataSource.Sources or calling ContainsIndex throws, the present order has already detached the handler, and the program carries on with a listed view model that nobody observes. Moving the detach below both calls covers this case without any extra error handling. I add this point to the comment in HandleSourceChange, because the swallowed exception is the reason the order matters there.

For RemoveSource I could keep the early detach and attach the handler again when the index is refused. That would still miss the exception case unless I also added a try block, and it would leave a moment when the handler is absent for no reason. Deciding first and detaching afterwards is simpler. I keep the detach before DataSources.Remove, as it is today, so the view model cannot raise into the selector while the collection is changing. If something that reacts to the collection change throws, the handler is already off.

For the favorites, a tempting alternative is to make SubscribeItem itself remove any earlier handler before adding one. I decide against it, because the lifecycle code also calls SubscribeItem, with activeItem and true in one place and with Favorites.SelectedItem and false in another. A favorite that is selected probably holds one subscription from the rebuild and one from the selection. Collapsing them into one would mean that deselecting the item also drops the subscription it has as a favorite. Pairing each subscribe in RefreshItems with an unsubscribe in RefreshItems leaves those other callers alone.

Since the same loop is now needed for the old list and the new one, I move it into SubscribeFavoriteItems, which takes the same boolean as SubscribeItem. It reads Favorites at the moment of the call, so the call with false has to come before the assignment, inside the existing null check. On the first call Favorites is null and only the subscribing pass runs, so the initial state is the same as today. A subscription that the selection added to an old item is not undone by this pass; whether the lifecycle code releases it before a rebuild still has to be checked.

One small difference in RemoveSource deserves attention. The handler is now still attached while dataSource.Sources is read and ContainsIndex runs. By their names both only query, so nothing should be raised in that interval, but I want to confirm this for ContainsIndex. For an accepted index the outcome is otherwise the same: the handler is off and the view model is out of DataSources.

A test for the favorites should call RefreshItems twice over shared items, change one of them and expect a single call of the handler. With separate instances, it should expect none from the old item. For removal, it should use a source that ContainsIndex refuses, and another whose lookup throws, and check in both cases that the view model is still in DataSources and that its changes are still relayed. A normal removal should leave the view model absent and silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps this selector's event wiring and source list in step. The history and favorites lists are
- * rebuilt on demand, with the old list unhooked before the new one is hooked. Each data source
- * view model is added to or removed from DataSources together with its PropertyChanged handler.
+ * rebuilt on demand, with the old list unhooked before the new one is hooked, and the favorites
+ * items are unsubscribed and subscribed along with their list. Each data source view model is
+ * added to or removed from DataSources together with its PropertyChanged handler.
  * Property and collection changes are relayed as change notifications, and errors from every
  * failing source are gathered into one text.
  */
@@ -34,23 +35,22 @@
     }
 
     /// <summary>
-    /// Favorites is rebuilt the same way, and then each of its items is subscribed for property
-    /// changes.
+    /// Favorites is rebuilt the same way. The items of the old list are unsubscribed before it is
+    /// replaced, and the items of the new list are then subscribed for property changes, so a
+    /// repeated call does not subscribe an item that both lists share a second time.
     /// </summary>
     private void RefreshItems()
     {
         if (Favorites != null)
         {
             Favorites.SelectionChanged -= OnSourceChangedAsync;
+            SubscribeFavoriteItems(false);
         }
 
         Favorites = ItemListControlViewModel.CreateFavorites();
         Favorites.SelectionChanged += OnSourceChangedAsync;
 
-        foreach (DataSourceItem i in Favorites.Items)
-        {
-            SubscribeItem(i, true);
-        }
+        SubscribeFavoriteItems(true);
     }
 
     /// <summary>
@@ -71,6 +71,18 @@
         }
 
         PropertyChangedEventManager.RemoveHandler(item, OnItemPropertyChangedAsync, StringResourceDecoder.Decrypt("", 57563));
+    }
+
+    /// <summary>
+    /// Covers the items that Favorites holds at the time of the call, so the old list has to be
+    /// unsubscribed before Favorites is replaced.
+    /// </summary>
+    private void SubscribeFavoriteItems(bool subscribe)
+    {
+        foreach (DataSourceItem item in Favorites.Items)
+        {
+            SubscribeItem(item, subscribe);
+        }
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -119,15 +131,19 @@
             return;
         }
 
-        // The handler is detached even when the view model then stays in DataSources.
+        // The view model is removed only when dataSource.ContainsIndex accepts the position of its
+        // source within dataSource.Sources. Otherwise it stays in DataSources and keeps its
+        // handler, so its changes are still observed.
+        int index = dataSource.Sources.ToList().IndexOf(source);
+        if (!dataSource.ContainsIndex(index))
+        {
+            return;
+        }
+
+        // The handler is detached first so the view model cannot raise into this one while
+        // DataSources is changing.
         viewModel.PropertyChanged -= OnPropertyChanged2;
-        // The view model is removed only when dataSource.ContainsIndex accepts the position of its
-        // source within dataSource.Sources.
-        int index = dataSource.Sources.ToList().IndexOf(source);
-        if (dataSource.ContainsIndex(index))
-        {
-            DataSources.Remove(viewModel);
-        }
+        DataSources.Remove(viewModel);
     }
 
     private void DetachAllSources()
@@ -162,7 +178,8 @@
     private void HandleSourceChange(object parameter)
     {
         // A parameter that is not a SingleDataSourceViewModel is ignored. Any exception is logged
-        // and not rethrown.
+        // and not rethrown. RemoveSource detaches the handler only after its lookup has succeeded,
+        // so a source whose lookup throws stays in DataSources and is still observed.
         try
         {
             if (parameter is SingleDataSourceViewModel source)
